Frames whose body is longer than 255 bytes go wrong in both directions, although the length field has two bytes. Local commands (types 0x08 and 0x09) and transmit requests (0x10) are sent with a truncated length, so the receiver cannot tell where they end. Incoming frames with 252 or more body bytes are thrown away by the stream parser, even where ReceivePacket.Parse would accept them. Outgoing frames should always state their true length, and the stream parser should deliver everything up to the size Parse allows, still skipping longer announcements as noise. Shorter frames must stay byte-for-byte the same.

The frame format reserves two bytes for the length, high byte first, but most of this code treats it as one. BuildFrame08, BuildFrame09 and BuildFrame10 each put a literal zero in frame [1] and cast the body length to a byte for frame [2]. BuildFrame17 is the exception: it converts the length to a UInt16 and writes both bytes. So whether a long payload survives depends on which builder carries it.

The cast fails silently. With 242 bytes of data, BuildFrame10 computes 0x0E + 242, which is 256, and the cast leaves 0. The array has 260 bytes and every payload byte is in place, but the header announces an empty body. The checksum loop starts at index 3, so it never covers the length bytes and the last byte looks perfectly consistent. The caller has no sign that anything is wrong. For the two local command builders the same thing starts at 252 parameter bytes, where 4 + 252 is also 256.

The receiving side has a matching gap. In STATE_LENGTH the parser goes back to looking for a start byte when the high byte is not zero or the low byte exceeds 0xFB. That caps the body at 251 bytes. ReceivePacket.Parse, however, accepts arrays of up to 0x010F bytes, which is 271, and subtracting start, length and checksum leaves a body of 267. Bodies from 252 to 267 bytes are therefore acceptable to Parse but never come out of InStream. The controller uses both methods, so it most likely loses those packets before Parse has a chance to see them.

Take an incoming header of 7E 01 05. Today pack [1] is 1, the condition holds, and the state returns to STATE_DELIM. The body that follows is then scanned as if it were noise, and any 0x7E inside it can begin a false frame. With the length read as one number, 01 05 is 261, which is within 267, so the parser moves on to STATE_FRAME. The body ends when pack.Count reaches 264, the next byte is compared with the checksum, and the finished array has 265 bytes, inside what Parse takes.

For the parser I want the announced length held in a field next to parseState. A frame can be split over several InStream calls, so the value has to outlive one call just as the state does. It is set in STATE_LENGTH as soon as the header is complete, always before STATE_FRAME can read it, so a stale value from an earlier frame cannot leak in. Recomputing it from pack [1] and pack [2] for every body byte would also work, but a named value makes the end-of-body comparison easier to read.

Dropping the upper limit altogether is tempting and wrong. A stray 0x7E in line noise followed by two arbitrary bytes could announce up to 65535 body bytes, and the parser would swallow real frames until that count ran out. A cap keeps such a mistake short. The natural cap is the one Parse already enforces, so I make it a constant of 0x010B and have Parse derive its bound from it: 0x010B plus 4 is 0x010F, exactly the present bound. The two limits then cannot drift apart again.

There is a small cost. A false start byte whose next two bytes happen to read as 252 to 267 used to be rejected at the header and will now hold the parser until that many bytes have passed. Since a false length of up to 251 already does the same today, the worst case grows by 16 bytes. I accept that as the price of receiving frames that are valid for the next stage.

On the sending side, the narrowest repair would be to replace the zero and the cast in three places. That leaves four copies of the header code and four copies of the checksum loop, and the copies disagreeing is precisely how this fault arose. I prefer one private method that allocates the frame and writes start byte, length, type and frame ID, and a second that computes the checksum and returns the frame. Each builder then says only what is particular to it: its type, its body length and its fields.

BuildFrame17 should go through the same two methods even though its length is right. If it kept its own way of writing the header, there would still be two versions of the rule. Its result does not change: 15 plus the parameter length is the same number as frame.Length minus 4 in the current code, and shifting out the high byte gives the same two bytes as reversing the BitConverter output on a little-endian host. The comment there mixes the length with the byte order of sn and sa, so it has to be reworded to cover only the part that remains.

The sizes need care, because the builders count the whole array today while the shared method takes the body length. BuildFrame08 and BuildFrame09 allocate 8 plus the parameters, which is a body of 4 plus the parameters and 4 bytes around it. BuildFrame10 allocates 18 plus the data, a body of 14 plus the data. BuildFrame17 allocates 19 plus the parameters, a body of 15 plus the parameters. All four match, so the offsets used for copying commands, addresses and payloads stay where they are.

For short frames nothing may move. BuildFrame08 with frame ID 1, a two-letter command and no parameters has a body length of 4, so the header is 7E 00 04 08 01 before and after, followed by the same command bytes and the same checksum. With 242 data bytes, BuildFrame10 will start with 7E 01 00 10 instead of 7E 00 00 10. The checksum byte is the same in both cases, as the length lies outside its range. Public signatures stay as they are, so callers compile as before.

Two corners I deliberately leave alone. A received length of zero still passes the header check and still takes one byte as body, because the comparison against pack.Count - 3 runs only after a byte has been added. And a body above 65535 bytes cannot be expressed in two bytes at all; the high bits are dropped, as the UInt16 cast in BuildFrame17 does today. Neither is part of this problem, and changing them would introduce new results or exceptions nobody has asked for.

Tests should pin the boundaries. On the receiving side, bodies of 251, 252, 255, 256 and 267 bytes should each come back whole from InStream, and an announced 268, header 01 0C, should be skipped so that a valid frame right behind it is still found. One long frame should also be fed in two pieces, with the split between the two length bytes and again in the middle of the body. On the sending side, each builder should be checked at body lengths of 255 and 256, and short frames compared with fixed byte sequences.

What the code cannot tell me is how large a transmit request the attached radio module is willing to take. Stating the true length is correct regardless, since a header that says zero can never be understood, but the module may still refuse an oversized payload by its own rules. That has to be checked against the device, and splitting large data into several requests, should it prove necessary, would be a matter for the code that calls the builder.

@@ -20,6 +20,17 @@
 
 		private enum ParseState {STATE_DELIM, STATE_LENGTH, STATE_FRAME, STATE_CHECKSUM} 
 		
+		/// <summary>
+		/// Longest body, counted from the type up to but not including the checksum, that is
+		/// accepted from the stream. ReceivePacket.Parse applies the same limit. A larger value
+		/// in the length field is taken as noise, so that a false start byte cannot hold the
+		/// parser for long.
+		/// </summary>
+		internal const int MaxBodyLength = 0x010B;
+		/// <summary>
+		/// Body length announced by the frame being read; kept between calls like parseState.
+		/// </summary>
+		private int bodyLength;
 		private ParseState parseState;
 		private List<byte> pack = new System.Collections.Generic.List<byte>();
 		private byte checksum = 0xFF;        
@@ -55,9 +66,10 @@
 						pack.Add (oneByte);
 						if (pack.Count < 3)
 							continue;
-						// The high length byte must be zero and the low byte at most 0xFB;
-						// otherwise the search for a start byte resumes.
-						if (pack [1] != 0 || pack [2] > (0xFF - 0x04)) {
+						// The length is big-endian: 01 05 means 0x0105 = 261 body bytes. Above
+						// MaxBodyLength the search for a start byte resumes.
+						bodyLength = (pack [1] << 8) + pack [2];
+						if (bodyLength > MaxBodyLength) {
 							parseState = ParseState.STATE_DELIM;
 							continue;
 						}		
@@ -66,9 +78,9 @@
 					case ParseState.STATE_FRAME:
 						pack.Add (oneByte);
 						checksum -= oneByte;
-						// Ends the body once it holds as many bytes as the length byte: for length
-						// 4, the count goes from 3 to 7, and 7 - 3 = 4.
-						if(pack[2] > pack.Count - 3)
+						// Ends the body once it holds bodyLength bytes: for length 4, the count
+						// goes from 3 to 7, and 7 - 3 = 4.
+						if(bodyLength > pack.Count - 3)
 							continue;
 						parseState = ParseState.STATE_CHECKSUM;
 						continue;
@@ -90,43 +102,25 @@
 		}
 
 		/// <summary>
-		/// Layout: start byte, length 00 then 4 + param length, type 0x08, frame ID, two ASCII
-		/// command bytes, the parameters, and a checksum over the bytes from the type on. The
+		/// Layout: start byte, two length bytes holding 4 + param length, type 0x08, frame ID, two
+		/// ASCII command bytes, the parameters, and a checksum over the bytes from the type on. The
 		/// command must encode to at least two bytes; extra characters are not copied.
 		/// </summary>
 		public byte[] BuildFrame08 (byte frameID, char[] command, byte[] param){
-			byte[] frame = new byte[8 + param.Length];
-			frame [0] = 0x7E;
-			frame [1] = 0x00;
-			frame [2] = (byte)(4 + param.Length);
-			frame [3] = 0x08;
-			frame [4] = frameID;
+			byte[] frame = NewFrame (0x08, frameID, 4 + param.Length);
 			Buffer.BlockCopy (Encoding.ASCII.GetBytes (command), 0, frame, 5, 2);
 			Buffer.BlockCopy (param, 0, frame, 7, param.Length);
-			byte checksum = 0xFF;
-			for (int i = 3; i < frame.Length - 1; i++)
-				checksum -= frame [i];
-			frame [frame.Length - 1] = checksum;
-			return frame;
+			return SealFrame (frame);
 		}
 
 		/// <summary>
 		/// Same layout as BuildFrame08; only the type byte differs.
 		/// </summary>
 		public byte[] BuildFrame09 (byte frameID, char[] command, byte[] param){
-			byte[] frame = new byte[8 + param.Length];
-			frame [0] = 0x7E;
-			frame [1] = 0x00;
-			frame [2] = (byte)(4 + param.Length);
-			frame [3] = 0x09;
-			frame [4] = frameID;
+			byte[] frame = NewFrame (0x09, frameID, 4 + param.Length);
 			Buffer.BlockCopy (Encoding.ASCII.GetBytes (command), 0, frame, 5, 2);
 			Buffer.BlockCopy (param, 0, frame, 7, param.Length);
-			byte checksum = 0xFF;			
-			for (int i = 3; i < frame.Length - 1; i++)
-				checksum -= frame [i];
-			frame [frame.Length - 1] = checksum;
-			return frame;
+			return SealFrame (frame);
 		}
 
 		/// <summary>
@@ -136,17 +130,10 @@
 		/// byte[]
 		/// </returns>
 		public byte[] BuildFrame17 (byte frameID, char[] command, byte[] param, UInt64 sn, UInt16 sa){
-			byte[] frame = new byte[19 + param.Length];
+			// The body is 15 + param length bytes. Reversing BitConverter output puts the high
+			// byte of sn and sa first on a little-endian host.
+			byte[] frame = NewFrame (0x17, frameID, 15 + param.Length);
 			byte[] temp = null;
-			frame [0] = 0x7E;
-			// The length is 15 + param length, every byte but the start, length and checksum
-			// bytes. Reversing BitConverter output puts the high byte first on a little-endian
-			// host, as for sn and sa.
-			temp = BitConverter.GetBytes ((UInt16)(frame.Length - 4));
-			Array.Reverse (temp);
-			Buffer.BlockCopy (temp, 0, frame, 1, 2);
-			frame [3] = 0x17;
-			frame [4] = frameID;
 			temp = BitConverter.GetBytes (sn);
 			Array.Reverse (temp);
 			Buffer.BlockCopy (temp, 0, frame, 5, 8);
@@ -156,11 +143,7 @@
 			frame [15] = 0x02;
 			Buffer.BlockCopy (Encoding.ASCII.GetBytes (command), 0, frame, 16, 2);
 			Buffer.BlockCopy (param, 0, frame, 18, param.Length);
-			byte checksum = 0xFF;
-			for (int i = 3; i < frame.Length - 1; i++)
-				checksum -= frame [i];
-			frame [frame.Length - 1] = checksum;
-			return frame;
+			return SealFrame (frame);
 		}
 
 		/// <summary>
@@ -202,15 +185,10 @@
 		/// byte[]
 		/// </returns>
 		public static byte[] BuildFrame10 (byte frameID, UInt64 sn, UInt16 sa, byte[] data){
-			// The length byte is 14 + data length; after sn and sa come two zero bytes, then the
+			// The body is 14 + data length bytes; after sn and sa come two zero bytes, then the
 			// data and the checksum.
-			byte[] frame = new byte[18 + data.Length];
+			byte[] frame = NewFrame (0x10, frameID, 0x0E + data.Length);
 			byte[] temp = null;
-			frame [0] = 0x7E;
-			frame [1] = 0x00;
-			frame [2] = (byte)(0x0E + data.Length);
-			frame [3] = 0x10;
-			frame [4] = frameID;
 			temp = BitConverter.GetBytes (sn);
 			Array.Reverse (temp);
 			Buffer.BlockCopy (temp, 0, frame, 5, 8);
@@ -220,6 +198,30 @@
 			frame [15] = 0x00;
 			frame [16] = 0;
 			Buffer.BlockCopy (data, 0, frame, 17, data.Length);
+			return SealFrame (frame);
+		}
+
+		/// <summary>
+		/// Allocates a whole outgoing frame around a body of the given length and fills in the
+		/// start byte, the length, the type and the frame ID. The body runs from the type up to
+		/// but not including the checksum, which SealFrame writes once the rest is in place.
+		/// </summary>
+		private static byte[] NewFrame (byte type, byte frameID, int length){
+			byte[] frame = new byte[length + 4];
+			frame [0] = 0x7E;
+			// High byte first: a body of 256 bytes gives 01 00. Two bytes hold at most 0xFFFF;
+			// higher bits are dropped.
+			frame [1] = (byte)(length >> 8);
+			frame [2] = (byte)length;
+			frame [3] = type;
+			frame [4] = frameID;
+			return frame;
+		}
+
+		/// <summary>
+		/// Writes the checksum over the body into the last byte and returns the same array.
+		/// </summary>
+		private static byte[] SealFrame (byte[] frame){
 			byte checksum = 0xFF;
 			for (int i = 3; i < frame.Length - 1; i++)
 				checksum -= frame [i];
@@ -264,7 +266,7 @@
 		public static ReceivePacket Parse (byte[] data){
 			// Needs 16 to 271 bytes, start byte 0x7E, type 0x90 and a big-endian length equal to
 			// the array length minus 4.
-			if (data.Length < 0x10 || data.Length > 0x010F)
+			if (data.Length < 0x10 || data.Length > ZBPack.MaxBodyLength + 4)
 				return null;			
 			if (data[0] != 0x7E || data[3] != 0x90)
 				return null;
